The splash progress bar can freeze for good, and its updates never end. A manager type that does not itself declare a static instance property aborts the whole count after the error is logged, and so does SplashCore not existing yet when counting starts. Inherited instance properties should count. A manager with none at all should be logged once and left out of the total while the rest carry on. Once everything is loaded, the bar should show full and updates should stop, even if no splash screen exists then. Running Init again should count from zero.

The counting coroutine has one job, to move the loaded count up to the total, and there are several ways for it to die halfway. When it dies, nothing on screen says so: the bar coroutine is separate and keeps writing the last fraction it can compute. So the visible symptom of any exception here is a bar stuck at some value below full. I want the count to survive the cases that the code already half anticipates.

The clearest case is the property lookup. Both polling loops ask the field's type for a static property called "instance", log an error if the result is null, and then go straight on to call GetValue on that same null. The log line suggests someone expects this to happen, but the next statement throws a NullReferenceException, and Unity ends a coroutine that throws. Every manager after the bad one is then never checked.

The lookup is also narrower than it looks. It passes Static, Public and NonPublic, and with those flags GetProperty does not return static members declared on a base class. A manager that gets its instance property from a generic singleton base therefore looks exactly like one that has none. Managers here probably do share such a base, so simply skipping every null result would be wrong: it could throw away perfectly good managers and jump the bar to full. The lookup has to be widened first, and only a real absence treated as an error.

For the widening I consider adding FlattenHierarchy to the flags. It leaves out private statics on base classes, and a derived type that redeclares the property with another type risks an ambiguous match. Walking up through BaseType and returning the first hit avoids both. It also keeps today's answer for any type that declares the property itself, because that type is asked first with the same flags.

When no type in the chain has the property, the manager can never be seen as loaded, so keeping it in the list would poll forever. I log the existing message, take one off the total and remove the field from the list. Removal is also what makes the message appear once rather than on every frame. Counting the manager as loaded instead would fill the bar too, but it would claim something the code does not know.

Take four SplashCore fields and eight Core fields, so the total is 12, with every SplashCore manager already up and the third one inheriting its instance property. Under the present lines the first two are counted, the third logs an error and throws, and the bar stays at 2 / 12, about 0.17. With the walk in place the third is found on its base, all four are counted, and the bar goes on to 12 / 12 once the Core managers are up.

If that third type has no instance property anywhere, the outcome differs slightly. The error is logged, the total becomes 11, the fourth manager is still counted, and the bar reads 3 / 11, about 0.27, before Core is looked at. It finishes at 11 / 11. Lowering the total can only raise the fraction, so the bar never moves backwards because of it.

The second way to die is at the start. The coroutine copies SplashCore.instance.GetManagerList() into a local list just before a loop that waits for SplashCore.instance to stop being null. If the instance is missing, the copy throws and the wait is never reached. The waiting code further on works from the field lists and not from this local, so I drop the copy rather than move it below the wait. GetManagerList is probably a plain accessor; that is worth a quick check, since the call goes away.

The never-ending updates come from the last step of the count. It calls StopCoroutine with UpdateProgressBar(), but calling an iterator method builds a new enumerator, one that was never started. Unity has nothing running to match it with, so the real loop, a while (true), carries on writing to the splash screen on every frame for which one exists.

I could keep the started enumerator in a field and pass that to StopCoroutine. That would stop the right loop, but whether the final full value has been written by then would depend on which coroutine resumes first in the frame. A flag that the count sets when both lists are drained is safer. The bar loop reads it before writing, makes that one last write, and then leaves by its own condition. If there is no splash screen at that moment it ends as well, instead of waiting for one for the rest of the session.

Both polling loops do the same work on different lists, and each of the fixes in the lookup would have to be made twice. So I want one coroutine that drains whichever list it is given, with the outer one waiting on it first for SplashCore and then, once Core.instance exists, for Core. The order stays the same, and there is still one pass per frame. The nested coroutine is started on the same SYBEVAN.instance object that already hosts the progress work, so its lifetime does not change.

Running Init again needs a little care because of the new flag: left set, it would end the bar after one frame. The loaded count has the same weakness already, since only the total is zeroed. After a complete first run of 12, a second run climbs from 12 to 24 and the bar value goes up to 2. Resetting the flag and the count next to the total, and clearing the Core list along with the SplashCore one, makes the second run end at 1. I am not trying to support two runs that overlap.

There is one arithmetic corner. If every tracked manager turns out to have no instance property, the total drops to zero and the float division gives NaN. Nothing is left to wait for in that case, so I treat a zero total as a full bar. For any other total the division is the same as now, and 3 of 12 still gives 0.25. The summary at the top of the source also has to change, because it says the fraction is written every frame with no end.

Tests should pin down the lookup on a type that declares the property, one that inherits it and one that lacks it, where the last gives a single error and a total smaller by one. Beyond that, a run with SplashCore absent for the first few frames should still reach full, the last value written should be 1, and no further writes should follow it. A second Init after a finished one should start from zero and end at 1. SplashCore holds this manager in a public field and the scene setup adds it as a component, and neither is affected, since Init keeps its signature.

@@ -3,8 +3,9 @@
  * and Core whose names contain "Manager", and their count is the total. Each frame it reads the
  * static instance property of each field's type and counts a manager as loaded once that value is
  * non-null. Init starts UpdateCurrentItemNumber, which fills and drains the field lists, and
- * UpdateProgressBar, which writes the loaded fraction to UI_Splash every frame. Core fields marked
- * NonSerialized are left out of the total and the checks.
+ * UpdateProgressBar, which writes the loaded fraction to UI_Splash every frame until all managers
+ * are loaded. Core fields marked NonSerialized are left out of the total and the checks. A manager
+ * whose type neither declares nor inherits an instance property is logged and taken off the total.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private float currentItemNumber;
 	private float totalItemNumber;
+
+	/// <summary>
+	/// Set once both field lists are drained; UpdateProgressBar ends after its next pass.
+	/// </summary>
+	private bool allManagersLoaded;
 
 	private string currentItemText = string.Empty;
 
@@ -37,10 +43,14 @@
 
 	private IEnumerator UpdateCurrentItemNumber()
 	{
+		//start from zero, so a second Init does not add to the previous run
+		allManagersLoaded = false;
+		currentItemNumber = 0;
 		totalItemNumber = 0;
 
 		//total # of items that will be loaded
 		_splashCoreManagerFieldInfos.Clear();
+		_coreManagerFieldInfos.Clear();
 		// Only non-public instance fields are scanned; matching is by substring, so a field named
 		// "_audioManager" counts.
 		FieldInfo[] splashCoreFields = typeof(SplashCore).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
@@ -82,26 +92,48 @@
 				}
 			}
 		}
-
-		List<ManagerBase> splashCoreManagers = new List<ManagerBase>(SplashCore.instance.GetManagerList());
 		
 		while(SplashCore.instance == null)
 		{
 			yield return null;
 		}
 
+		yield return SYBEVAN.instance.StartCoroutine(WaitForManagerInstances(_splashCoreManagerFieldInfos));
+
+		// Core managers are checked only after all SplashCore managers are done.
+		while (Core.instance == null)
+		{
+			yield return null;
+		}
+
+		yield return SYBEVAN.instance.StartCoroutine(WaitForManagerInstances(_coreManagerFieldInfos));
+
+		allManagersLoaded = true;
+		yield break;
+	}
+
+	/// <summary>
+	/// Drains the given list, counting each manager once its instance exists.
+	/// </summary>
+	private IEnumerator WaitForManagerInstances(List<FieldInfo> managerFieldInfos)
+	{
 		//check for all managers to be loaded
-		while (_splashCoreManagerFieldInfos.Count > 0)
+		while (managerFieldInfos.Count > 0)
 		{
-			currentItemText = _splashCoreManagerFieldInfos[0].Name;
-			for (int i = 0; i < _splashCoreManagerFieldInfos.Count; ++i)
+			currentItemText = managerFieldInfos[0].Name;
+			for (int i = 0; i < managerFieldInfos.Count; ++i)
 			{
 				// A non-null value of the type's static instance property marks that manager as
 				// loaded.
-				PropertyInfo fieldProp = _splashCoreManagerFieldInfos[i].FieldType.GetProperty("instance", BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic);
+				PropertyInfo fieldProp = FindInstanceProperty(managerFieldInfos[i].FieldType);
 				if (fieldProp == null)
 				{
-					Dbg.LogError("Null instance info on " + _splashCoreManagerFieldInfos[i].FieldType.Name);
+					Dbg.LogError("Null instance info on " + managerFieldInfos[i].FieldType.Name);
+					// It can never be seen as loaded, so it leaves the total as well as the list.
+					totalItemNumber--;
+					managerFieldInfos.RemoveAt(i);
+					i--;
+					continue;
 				}
 
 				
@@ -115,61 +147,50 @@
 				currentItemNumber++;
 				// Decrementing i after RemoveAt keeps the next element from being skipped: with
 				// [A,B,C] and A loaded at i=0, i becomes -1, then 0, and B is checked next.
-				_splashCoreManagerFieldInfos.RemoveAt(i);
+				managerFieldInfos.RemoveAt(i);
 				i--;
 			}
 			// One pass per frame until every manager reports an instance.
 			yield return null;
 		}
 
-		// Core managers are checked only after all SplashCore managers are done.
-		while (Core.instance == null)
+		yield break;
+	}
+
+	/// <summary>
+	/// GetProperty does not return static members of base types with these flags, so the base types
+	/// are searched in turn. The most derived property wins; null when there is none.
+	/// </summary>
+	private static PropertyInfo FindInstanceProperty(Type managerType)
+	{
+		for (Type type = managerType; type != null; type = type.BaseType)
 		{
-			yield return null;
+			PropertyInfo instanceProp = type.GetProperty("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (instanceProp != null)
+			{
+				return instanceProp;
+			}
 		}
 
-		//check for all managers to be loaded
-		while (_coreManagerFieldInfos.Count > 0)
-		{
-			currentItemText = _coreManagerFieldInfos[0].Name;
-			for (int i = 0; i < _coreManagerFieldInfos.Count; ++i)
-			{
-				PropertyInfo fieldProp = _coreManagerFieldInfos[i].FieldType.GetProperty("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-				if (fieldProp == null)
-				{
-					Dbg.LogError("Null instance info on " + _coreManagerFieldInfos[i].FieldType.Name);
-				}
-
-
-
-				object fieldObj = fieldProp.GetValue(null, null);
-				if (fieldObj == null)
-				{
-					continue;
-				}
-
-				currentItemNumber++;
-				_coreManagerFieldInfos.RemoveAt(i);
-				i--;
-			}
-			yield return null;
-		}
-
-		SYBEVAN.instance.StopCoroutine(UpdateProgressBar());
-		yield break;
+		return null;
 	}
 
 	private IEnumerator UpdateProgressBar()
 	{
-		while (true)
+		bool finished = false;
+		while (!finished)
 		{
 			yield return null;
+
+			// Read before the write below, so the last pass still shows the full bar.
+			finished = allManagersLoaded;
 
 			// Frames pass without updating while no UI_Splash exists.
 			if (UI_Splash.instance == null) continue;
 
-			// For example, 3 of 12 managers loaded gives a bar value of 0.25.
-			UI_Splash.instance.progressBar.value = currentItemNumber / totalItemNumber;
+			// For example, 3 of 12 managers loaded gives a bar value of 0.25. With a total of zero
+			// there is nothing to wait for, so the bar is full.
+			UI_Splash.instance.progressBar.value = totalItemNumber > 0 ? currentItemNumber / totalItemNumber : 1f;
 
 			UI_Splash.instance.labelProgressText.text = "  ";
 		}
